Turning on PicoLite support in the settings while the program is running has no effect on USB detection until a restart: the PicoLite loggers are still not looked for, even when the user scans again. The setting should take effect from the next scan or the next time any USB device is plugged in or removed. Turning it off may still need a restart, as it does today.

The constructor registers the IDs to look for with HIDManager. MicroLogDevice and MicroLiteIIDevice always go in, while the two PicoLite IDs go in only if BaseSettings.PicoLiteEnabled is true at that moment. The comment there admits that a later change to the flag does not alter the registered IDs. The scan is inconsistent with this, because its software list includes PicoLite whenever the flag is on at scan time. The communication manager creates its UsbManager once, in a field initialiser, so nothing there builds a fresh one when the setting changes.

Take a start with the flag false, after which the user sets it to true and scans. At present two IDs are registered, and two remain registered during that scan, although the software list already allows for PicoLite. With the new behaviour the scan first registers the two PicoLite IDs, so four are in place before the presence check runs. If the flag is true from the start, the constructor registers the same four IDs in the same order as now.

I move the conditional registration into one private method and call it from the constructor and ahead of each presence check. Simply repeating the if block in the scan would hand the same IDs to SetDeviceIdentifier on every scan, and whether the port ignores duplicates still has to be checked. A private bool that remembers the registration avoids depending on that. Rebuilding the port when the setting changes would be much heavier, since callers register a window handle on HIDManager and pass messages to it, and the event handlers would need attaching again.

The scan alone is not enough. A user who enables the setting and then plugs in a PicoLite logger goes through USBHID_OnDeviceArrived, which runs its own check, so the registration has to happen there too. I treat removal the same way, so that every check follows one rule. In the scan the call sits inside the existing try, so a failure is handled like any other scan error. In the constructor and the handlers it is unguarded, as the surrounding calls already are. The bool is set only after both IDs are registered, so a failure part way through leaves the next check free to try again.

Switching the flag off does not withdraw IDs that are already registered, which matches today's behaviour, and I say so in the method's comment. Switching it off and on again registers nothing twice. A test should pin down three cases: flag on at construction, flag turned on later and followed by a scan or an arrival, and repeated scans with the flag on, with each PicoLite ID registered exactly once in all of them. It also still has to be checked that the port accepts new identifiers after its window handle is registered; it probably just keeps them for the next check.

@@ -29,16 +29,9 @@
         public UsbManager() {
             HIDManager = new UsbLibrary.UsbHidPort();
 
-            // The PicoLite flag is read once here, so changing it after construction does not
-            // change which IDs are registered.
             HIDManager.SetDeviceIdentifier(MicroLogDevice.DeviceID);
             HIDManager.SetDeviceIdentifier(MicroLiteIIDevice.DeviceID);
-            if(BaseSettings.PicoLiteEnabled)
-            {
-                HIDManager.SetDeviceIdentifier(PicoLiteDevice.DeviceID);
-                HIDManager.SetDeviceIdentifier(PicoLiteIIDevice.DeviceID);
-
-            }
+            RegisterPicoLiteIfEnabled();
 
             HIDManager.OnSpecifiedDeviceRemoved += new DeviceEventHandler(USBHID_OnSpecifiedDeviceRemoved);
             HIDManager.OnDeviceArrived += new DeviceEventHandler(USBHID_OnDeviceArrived);
@@ -49,10 +42,31 @@
         }
 
         /// <summary>
+        /// True once the PicoLite IDs have been handed to the port.
+        /// </summary>
+        private bool picoLiteRegistered;
+
+        /// <summary>
+        /// Registers the PicoLite IDs the first time the setting is found enabled. Called before
+        /// every presence check, so enabling the setting needs no restart. IDs that are already
+        /// registered stay registered when the setting is disabled again.
+        /// </summary>
+        private void RegisterPicoLiteIfEnabled() {
+            if (picoLiteRegistered || !BaseSettings.PicoLiteEnabled)
+                return;
+
+            HIDManager.SetDeviceIdentifier(PicoLiteDevice.DeviceID);
+            HIDManager.SetDeviceIdentifier(PicoLiteIIDevice.DeviceID);
+            picoLiteRegistered = true;
+        }
+
+        /// <summary>
         /// Exceptions are written to the log and not rethrown.
         /// </summary>
         public void ScanForDevices(DataNetBase.Devices.DoneScanDevicesDelegate FinishedScanningForDevices) {
             try {
+                RegisterPicoLiteIfEnabled();
+
                 List<Software> devs = new List<Software>();
                 // MicroLab and BluLite are always included, with PicoLite between them when
                 // enabled.
@@ -77,12 +91,14 @@
 
         private void USBHID_OnDeviceArrived(object sender, EventArgs e) {
             // Any USB arrival, not only a supported device, starts a new presence check.
+            RegisterPicoLiteIfEnabled();
             HIDManager.CheckDevicePresent();
 
         }
 
         private void USBHID_OnDeviceRemoved(object sender, EventArgs e) {
             //Device removal event - check if removed device was ours...
+            RegisterPicoLiteIfEnabled();
             HIDManager.CheckDevicePresent();
         }
 
